When an access code is rejected, the error box names only the first thing wrong with it. A code that matches two other codes and also has the wrong length is reported as one duplicate, so the user corrects that, tries again and meets the next complaint. When errors are shown, a single box should name every code the entered value clashes with, followed by the length problem if there is one. Which codes are accepted or rejected must not change, nor may the existing Dealer and Installer exceptions, and checks made without error display must stay silent.

IsCodeValid walks through a list of nine code properties and compares the code under test with each. On the first match it shows the CANNOT_SAME_AS text, if showErrors is set, and returns false. Only when no comparison matches does it call IsCodeLengthValid and possibly show CODE_LENGTH_NOT_VALID. AreSpecialCodesValid has the same shape, with an extra branch for the Dealer and Installer codes.

The early return is right for the answer but poor for the message. The boolean is settled by the first failure, yet the user at the keyboard needs to know everything the next value has to satisfy. As it stands, the box tells them about one obstacle and hides the others until they have dealt with it.

Take a user code of "123" where AccessCodeLength is 4, and where another user code and the panic code both hold "123". Today the loop reaches the other user code first, the box names that one, and the method returns false. The user changes the value to "124", which matches nothing, and now gets a second box about the length. With the new lines the first box has three lines: the clash with the other user code, the clash with the panic code, and the length text. The return value is false in both cases.

Several clashes at once are probably rarer than a clash together with a wrong length, because each code is checked as it is entered. They can still arise if a panel already holds equal codes, and a wrong length can probably arise when the length setting changes after codes have been typed. Either way the collecting logic is the same, so I see no reason to treat the two differently.

The two methods each carry their own copy of the nine names, their own loop and their own length check. Teaching both to collect problems would mean writing the same bookkeeping twice and keeping the order of names in step. I would rather let one private method, CheckCode, own the walk and the message, with IsCodeValid and AreSpecialCodesValid as thin entry points that differ only in one flag. Their signatures stay exactly as they are, since Validate returns their results directly.

The flag decides whether a match may be excused. The condition in AreSpecialCodesValid is worth reading closely before moving it. If the compared property is the Dealer or Installer code and its FullObjectName differs from that of the code under test, an equal value counts as a clash only when the compared value is neither of the two exempt ones. In every other case the ordinary rule applies: a different FullObjectID and an equal value.

I keep that rule intact in a small predicate, IsClash, including the detail that one branch compares FullObjectName and the other FullObjectID. It is tempting to settle on FullObjectID for both, since the two probably always agree, but that is an assumption about the panel model and this work does not need it. The only thing I alter there is the non-short-circuit | between two string comparisons, which becomes || with no effect on the result.

For the exception itself, take a code of "4321" checked through AreSpecialCodesValid against an installer code of "4321". Today the values are equal but the inner test lets the match pass and the loop goes on. In IsClash the same pair returns false, so nothing is collected. If the installer code is "1234" and the code under test is "1234", both the present lines and the new ones reject it, and the new ones go on to name any other code holding "1234" as well.

Calls with showErrors set to false need different handling. They have no box to fill, so gathering texts for them would be wasted work and would load resource strings that are never displayed. CheckCode therefore returns false at the first problem in that mode, just as both methods do now. That also means the silent path reads no more properties than it does today.

With showErrors set to true, the loop now continues past a clash, so it reads later properties that were previously left untouched after a failure. A lookup that yielded null would then fail inside the comparison. I do not think this opens a new hole in practice: any code that clashes with nothing already goes through all nine lookups and the length setting, so a panel without one of them could not validate an acceptable code today either. I leave the handling of missing properties alone.

For the message I reuse the two existing resource strings and join them with Environment.NewLine. A code with exactly one problem therefore gets exactly the text it gets now, in the same box with the same title. I considered adding a heading line above the list, but that would need a new resource string, and the individual sentences already make sense on their own. The order follows the name list, with the length last, which preserves the present priority of duplicates over length.

I collect into a List of strings and pass ToArray to string.Join, because the overload taking an array exists on every framework version this code could be built for. System.Collections.Generic is already imported, so no using directive changes. The box is still raised through ShowErrorMessage and only once per call; raising one box per problem would be less code but far more irritating to dismiss.

Some comments need to follow. The summary at the top says the checks stop at the first failure, and the summary on IsCodeValid says only one message is shown and that a duplicate hides a length problem. Both become false and have to be rewritten. The summary on AreSpecialCodesValid describes itself as IsCodeValid with an exception for two codes, and that remains accurate.

Tests should pin down the boolean first: for a matrix of clashing, exempt, too short and acceptable codes, both entry points must give the same answer with showErrors on and off. The message is harder to reach because ShowErrorMessage calls MessageBox.Show directly, so by hand I would check a code with one clash, a code with two clashes and a wrong length, and a wrong length alone. The first and last should read exactly as they do now, and the middle one should show three lines in list order with the length at the end. A silent call on that same middle case should return false without any box.

@@ -4,8 +4,9 @@
  * revision in the shared Revision field. It then hides or locks properties by OEM result, panel
  * contact and firmware revision, and finally passes a set of properties to VerifyInitialRanges.
  * LimitPropertyAccess hides the code properties for one user right. IsCodeValid and
- * AreSpecialCodesValid compare one code against nine code properties, then call IsCodeLengthValid,
- * stopping at the first failure and showing an error box only when asked.
+ * AreSpecialCodesValid both use CheckCode, which compares one code against nine code properties and
+ * then calls IsCodeLengthValid. When asked to show errors it lists every problem in a single error
+ * box; otherwise it stops at the first failure.
  */
 using System;
 using System.Collections;
@@ -203,12 +204,22 @@
         }
 
         /// <summary>
-        /// Returns false at the first failure, so a duplicate is reported before a length problem
-        /// and only one message is shown. Comparing FullObjectID skips obj's own entry, so a code
-        /// never matches itself.
+        /// Checks one code for duplicates and length. Any match with another code is a failure;
+        /// AreSpecialCodesValid is the variant that excuses some matches.
         /// </summary>
         private static bool IsCodeValid( IObjectInstance obj, IPanelInstance panel, bool showErrors )
         {
+            return CheckCode( obj, panel, showErrors, false );
+        }
+
+        /// <summary>
+        /// Returns true when obj clashes with no other code and has a valid length. With showErrors
+        /// set, all problems are collected and shown in one box, the clashes in the order of the
+        /// name list and the length problem last. Without it, the first problem ends the check.
+        /// </summary>
+        private static bool CheckCode( IObjectInstance obj, IPanelInstance panel, bool showErrors, bool allowExemptMatches )
+        {
+            List<string> problems = new List<string>();
             IObjectInstance compareInstance;
 
             string[] propertyNames = { "Simon3x.InstallerCode", "Simon3x.DealerCode", "Simon3x.RegularCodes(0).UserCodeCode", 
@@ -220,24 +231,30 @@
             for( int i = 0; i < propertyNames.Length; i++ )
             {
                 compareInstance = panel[propertyNames[i]];
-                if( obj.FullObjectID != compareInstance.FullObjectID && CommonValidation.StringValuesEqual( obj, compareInstance ) )
-                {
-                    if( showErrors )
-                    {
-                        // The CANNOT_SAME_AS format gets the checked code's name first and the
-                        // clashing code's name second.
-                        ShowErrorMessage( string.Format( ResourceStrings.LoadString( "CANNOT_SAME_AS" ), obj.FullName, compareInstance.FullName ) );
-                    }
+                if( IsClash( obj, compareInstance, allowExemptMatches ) )
+                {
+                    // With no box to fill, one failure already settles the answer.
+                    if( !showErrors )
+                        return false;
+
+                    // The CANNOT_SAME_AS format gets the checked code's name first and the
+                    // clashing code's name second.
+                    problems.Add( string.Format( ResourceStrings.LoadString( "CANNOT_SAME_AS" ), obj.FullName, compareInstance.FullName ) );
+                }
+            }
+
+            if( !IsCodeLengthValid( obj, panel ) )
+            {
+                if( !showErrors )
                     return false;
-                }
-            }
-
-            if( !IsCodeLengthValid( obj, panel ) )
-            {
-                if( showErrors )
-                {
-                    ShowErrorMessage( ResourceStrings.LoadString( "CODE_LENGTH_NOT_VALID" ) );
-                }
+
+                problems.Add( ResourceStrings.LoadString( "CODE_LENGTH_NOT_VALID" ) );
+            }
+
+            if( problems.Count > 0 )
+            {
+                // One line per problem, so a single problem gives just its own text.
+                ShowErrorMessage( string.Join( Environment.NewLine, problems.ToArray() ) );
                 return false;
             }
 
@@ -251,57 +268,7 @@
         /// </summary>
         private static bool AreSpecialCodesValid( IObjectInstance obj, IPanelInstance panel, bool showErrors )
         {
-            IObjectInstance compareInstance;
-            string[] propertyNames = { "Simon3x.InstallerCode", "Simon3x.DealerCode", "Simon3x.RegularCodes(0).UserCodeCode", 
-                    "Simon3x.RegularCodes(1).UserCodeCode", "Simon3x.RegularCodes(2).UserCodeCode", "Simon3x.RegularCodes(3).UserCodeCode", 
-                    "Simon3x.RegularCodes(4).UserCodeCode", "Simon3x.SpecificCodes.PanicCode", "Simon3x.SpecificCodes.SystemMasterCode" };
-
-            for( int i = 0; i < propertyNames.Length; i++ )
-            {
-                compareInstance = panel[propertyNames[i]];
-
-                // Compare with the installer and dealer code.
-                if( obj.FullObjectName != compareInstance.FullObjectName
-                        && ( ( compareInstance.FullObjectName == "Simon3x.DealerCode" )
-                        | ( compareInstance.FullObjectName == "Simon3x.InstallerCode" ) ) )
-                {
-                    // Compare the users code to "DealerCode" and "InstallerCode"
-                    if( CommonValidation.StringValuesEqual( obj, compareInstance ) )
-                    {
-                        // Both the "4321" and empty-string exemptions test only the compared
-                        // Dealer or Installer value, not obj's value.
-                        if( Convert.ToString( compareInstance.Value ) != "4321" && Convert.ToString( compareInstance.Value ) != "" )
-                        {
-                            if( showErrors )
-                            {
-                                ShowErrorMessage( string.Format( ResourceStrings.LoadString( "CANNOT_SAME_AS" ), obj.FullName, compareInstance.FullName ) );
-                            }
-                            return false;
-                        }
-                    }
-                }
-                else    // For comapring codes other than the Dealer and Installer code, the default code comparison fucntion would work.
-                    if( obj.FullObjectID != compareInstance.FullObjectID && CommonValidation.StringValuesEqual( obj, compareInstance ) )
-                {
-                    if( showErrors )
-                    {
-                        ShowErrorMessage( string.Format( ResourceStrings.LoadString( "CANNOT_SAME_AS" ), obj.FullName, compareInstance.FullName ) );
-                    }
-                    return false;
-                }
-            }
-
-            // The length check runs only after all nine comparisons pass.
-            if( !IsCodeLengthValid( obj, panel ) )
-            {
-                if( showErrors )
-                {
-                    ShowErrorMessage( ResourceStrings.LoadString( "CODE_LENGTH_NOT_VALID" ) );
-                }
-                return false;
-            }
-
-            return true;
+            return CheckCode( obj, panel, showErrors, true );
         }
 
         /// <summary>
@@ -333,5 +300,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether obj has the same value as another code. Comparing FullObjectID skips obj's
+        /// own entry, so a code never clashes with itself. With allowExemptMatches set, a match
+        /// with the Dealer or Installer code is excused for the values tested below.
+        /// </summary>
+        private static bool IsClash( IObjectInstance obj, IObjectInstance compareInstance, bool allowExemptMatches )
+        {
+            if( allowExemptMatches
+                && obj.FullObjectName != compareInstance.FullObjectName
+                && ( compareInstance.FullObjectName == "Simon3x.DealerCode"
+                || compareInstance.FullObjectName == "Simon3x.InstallerCode" ) )
+            {
+                // Both exemptions test only the compared Dealer or Installer value, not obj's
+                // value.
+                return CommonValidation.StringValuesEqual( obj, compareInstance )
+                    && Convert.ToString( compareInstance.Value ) != "4321"
+                    && Convert.ToString( compareInstance.Value ) != "";
+            }
+
+            return obj.FullObjectID != compareInstance.FullObjectID && CommonValidation.StringValuesEqual( obj, compareInstance );
+        }
     }
 }
